In the Excel column picker, clicking a cell in the preview picks that cell's column, but nothing goes the other way. When a column is picked from the drop-down list, the preview looks the same as before, and a column further right may not even be in view. Ticking or clearing the heading checkbox changes nothing in the preview either. Make the preview show what will be taken: the chosen column should stand out and be in view, and the first row should look greyed out while it counts as the heading. The imported values must stay the same.

The link between the preview and the column list runs one way today. `dataGridView1_CellClick` copies `e.ColumnIndex` into `comboBox2.SelectedIndex`, so clicking a cell moves the list. The constructor only calls `InitializeComponent`, and this class has no handler for a change in `comboBox2` or `checkBox1`. Someone who picks a column in the list has to find the matching letter in the grid alone, and the checkbox has no visible effect before OK.

Take a sheet whose first row is Month, Sales and whose next rows are Jan, 12 and Feb, 15. Under the present lines, choosing column B leaves both preview columns in the same colours and the current cell where it was. With the new handlers, `comboBox2.SelectedIndex` becomes 1, so column B takes `SystemColors.Info` with `SystemColors.InfoText`, column A goes back to the grid's own colours, and a current cell at column 0, row 0 moves to column 1, row 0. With the checkbox ticked, the Month and Sales row also turns to grey text.

I wire the two events in the constructor, straight after `InitializeComponent`, because the controls exist from that point and the whole feature then stays in one place. The other constructor chains to this one, so a dialog created with an owner, as the data set window does it, gets the handlers as well as one created without.

The colouring goes into one method, `MarkPreview`, which works out the full state each time from the list and the checkbox. I could remember the previously highlighted column and reset only that one, but then a sheet change would need its own cleanup. Going over every column is cheap, and an index of -1 simply matches no column and leaves all of them plain.

I set the colours on `DefaultCellStyle` of the columns and the heading row instead of on each cell. WinForms merges those styles property by property, with the row's taking precedence over the column's. The heading cell of the chosen column therefore keeps the highlighted background from its column and takes the grey text from its row. The one thing that could spoil this is a row background set in the form's designer, since that would win over the column's colour; that still has to be checked.

The heading needs some care because the grid can be sorted. Text columns added to a `DataGridView` sort when their header is clicked unless that is turned off. In the example, an ascending sort on the first column puts Feb at the top, so greying whatever sits at row index 0 would mark a data row. I keep a reference to the row that comes from `sheet.FirstRowNum` when the preview is filled. The row object moves with the sort and the grey goes with it. Switching sorting off would also work, but it would take away something the preview probably offers now.

Switching sheets clears the columns and builds the rows afresh, so the remembered row must not outlive them. I set it to null next to `dataGridView1.Columns.Clear()` and assign it again in the fill loop. If the sheet has nothing to preview it stays null, and `MarkPreview` skips it. The same check covers the checkbox changing before any sheet is loaded. The first marking comes from the list itself: the block after the fill loop probably selects an entry, and by then the columns and rows are in place.

To bring the column into view I move the grid's current cell instead of setting `FirstDisplayedScrollingColumnIndex`. That property throws when the grid has no room for columns, which is a poor risk for a cosmetic aid, whereas assigning `CurrentCell` scrolls as part of its normal work. The row is kept when there is a current cell, so the user does not lose their vertical place, and row 0 serves otherwise. When the current cell is already in the chosen column, as after an ordinary cell click, nothing moves. The current cell still shows the grid's selection colours over the highlight, which is acceptable because it lies in the chosen column.

Nothing here touches the values handed on. The new code writes colours and the current cell, and it reads only the two indexes and the checkbox state. The data set tests set `checkBox1.Checked` and then call `btnOK.PerformClick()`; the assignment may now run `MarkPreview` on the way, which only recolours the heading row, so those tests should get the same rows as before.

A test should load a sheet with at least two columns, set `comboBox2.SelectedIndex` to 1, and check that only the second preview column has the `Info` background and that the current cell is in it. It should then toggle the checkbox and look at the first row's text colour in both states. Sorting the preview before toggling pins down that the grey stays with the heading row, and changing sheets checks that no mark is carried over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
@@ -19,10 +20,14 @@
         private IWorkbook workbook;
         private IFormulaEvaluator evaluator;
         private DataFormatter formatter = new DataFormatter();
+        // The preview row made from the sheet's first row; sorting the preview may move it.
+        private DataGridViewRow headingRow;
 
         public ListSelectionFromExcel()
         {
             InitializeComponent();
+            comboBox2.SelectedIndexChanged += comboBox2_SelectedIndexChanged;
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
         }
 
         public ListSelectionFromExcel(Form owner)
@@ -78,6 +83,7 @@
         {
             comboBox2.Items.Clear();
             dataGridView1.Columns.Clear();
+            headingRow = null;
             ISheet sheet = workbook.GetSheetAt(comboBox1.SelectedIndex);
             int columns = 0;
             for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
@@ -102,7 +108,11 @@
                 {
                     values[c] = CellText(sheet.GetRow(r), c);
                 }
-                dataGridView1.Rows.Add(values);
+                int index = dataGridView1.Rows.Add(values);
+                if (r == sheet.FirstRowNum)
+                {
+                    headingRow = dataGridView1.Rows[index];
+                }
             }
             if (comboBox2.Items.Count > 0)
             {
@@ -115,6 +125,45 @@
             if (e.ColumnIndex >= 0 && e.ColumnIndex < comboBox2.Items.Count)
             {
                 comboBox2.SelectedIndex = e.ColumnIndex;
+            }
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkPreview();
+            int column = comboBox2.SelectedIndex;
+            if (column < 0 || column >= dataGridView1.Columns.Count || dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            // Moving the current cell scrolls its column into view.
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            if (current == null || current.ColumnIndex != column)
+            {
+                dataGridView1.CurrentCell = dataGridView1[column, current == null ? 0 : current.RowIndex];
+            }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkPreview();
+        }
+
+        /// <summary>
+        /// Shows in the preview what OK takes: the chosen column is highlighted, and the sheet's
+        /// first row is greyed out while it counts as the heading.
+        /// </summary>
+        private void MarkPreview()
+        {
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                bool chosen = column.Index == comboBox2.SelectedIndex;
+                column.DefaultCellStyle.BackColor = chosen ? SystemColors.Info : Color.Empty;
+                column.DefaultCellStyle.ForeColor = chosen ? SystemColors.InfoText : Color.Empty;
+            }
+            if (headingRow != null)
+            {
+                headingRow.DefaultCellStyle.ForeColor = checkBox1.Checked ? SystemColors.GrayText : Color.Empty;
             }
         }
 
